The command-line front end reports failures poorly. A bare "geometry" prints only the generic usage line, so the user is not told that the image path is missing. A mistyped command gets the same line, without naming what was typed. When the geometry command fails, it prints the exception text without saying which image failed or what is wrong with it. A machine without libparted gets an unhandled exception and a stack trace instead of a one-line explanation. Each of these failures should get a short message naming the problem. The exit codes should stay as they are.

Main switches on the first argument. "geometry" is only matched when a second argument exists. Everything else, including a bare "geometry", an unknown word and an empty command line, falls into default. There it prints "usage: Example analyze | analyze-system | defrag-system | geometry IMAGE" and returns 2. The exit code is right, but the message is the same for three different mistakes. Someone who types "geometry" alone sees the usage line and has to work out that the image path was the missing part.

Geometry itself catches DrivePackageException and writes e.Message. OpenDisk throws two statuses, FileReadError when ped_device_get returns zero and ReadImageHeaderError when ped_disk_new returns zero. The tests rely on both statuses through ExceptionCause. The message text is whatever the exception carries for a bare status, and it never names the image. The status already says which of the two steps failed, so the front end can turn it into a sentence about the path the user gave. I leave OpenDisk alone. Its exceptions and their causes are what the tests check, so only the printing in Geometry changes. A small Describe helper maps the two known statuses to a phrase. Any other status falls back to e.Message, so nothing that is shown today is lost for a cause I do not know about. ExceptionCause is probably typed as DrivePackageStatus, since the tests compare it with those enum members.

The other gap is loading the library. ped_device_get and ped_disk_new are DllImport declarations. The runtime resolves libparted.so.2 on the first call, which happens inside OpenDisk, inside Geometry's try. If the library is absent, that call throws DllNotFoundException. If an incompatible build lacks a symbol, it throws EntryPointNotFoundException. Neither is caught, so the process dies with a stack trace and a nonzero code that is not one of the documented three. Catching both next to the existing catch and returning 1 keeps the exit codes at three values. I catch them separately rather than through their common base, TypeLoadException, because a missing library and a missing function call for different advice. Catching the broad base type could also swallow unrelated type-load problems.

For usage, I split the bare "geometry" out into its own case placed after the guarded one. C# tests case labels in order, so "geometry" with an image still reaches Geometry. The unguarded case prints "geometry needs the path of a disk image." and then the usage line. In default, when there is a first argument, it is quoted as an unknown command before the usage line. With no arguments at all, only the usage line appears, as today. Both paths need the same usage text and exit code, so I move them into a Usage method that returns 2. The comment about exit codes moves there and now also mentions an unloadable libparted. The old comment about the guard sending a bare "geometry" to the usage line would become false, so I rewrite it.

Here are some examples. "Example geometry" prints only the usage line and exits 2 today. Afterwards it prints "geometry needs the path of a disk image." followed by the usage line, and still exits 2. "Example geometry disk.img.missing" prints the DrivePackageException message and exits 1 today. Afterwards it prints "disk.img.missing: cannot be opened; check that the path exists and is readable" and exits 1. An image with no partition table prints "IMAGE: has no partition table that libparted can read".

The analysis commands and Print are untouched, and so is the success output of Geometry. The analyze paths keep "No drive could be analyzed." and exit 1. The ModuleTests and TortaZaTests callers use Report, Results and OpenDisk, whose signatures and behaviour do not change.

A test worth adding would run Main with a bare "geometry" and with an unknown word. It should check the exit code of 2 and that stderr names the problem. Another would run Geometry on a path ending in ".missing" and check that the image path appears in the error text with exit code 1. The library-load catches are hard to exercise in the test suite without removing libparted. I would keep them simple and verify them by hand on a machine without the package.

@@ -38,16 +38,28 @@
             case "defrag-system":
                 Module1.DefragSystemDrive(&wrapper);
                 return 0;
-            // The guard sends a bare "geometry" to the usage line instead of failing when it reads
-            // args[1].
             case "geometry" when args.Length > 1:
                 return Geometry(args[1]);
+            // A bare "geometry" names the missing image before the usage line instead of failing
+            // when it reads args[1].
+            case "geometry":
+                Console.Error.WriteLine("geometry needs the path of a disk image.");
+                return Usage();
             default:
-                Console.Error.WriteLine("usage: Example analyze | analyze-system | defrag-system | geometry IMAGE");
-                // The exit codes are 0 for success, 1 for no report or a DrivePackageException,
-                // and 2 for bad usage.
-                return 2;
+                if (args.Length > 0)
+                {
+                    Console.Error.WriteLine($"Unknown command \"{args[0]}\".");
+                }
+                return Usage();
         }
+    }
+
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: Example analyze | analyze-system | defrag-system | geometry IMAGE");
+        // The exit codes are 0 for success, 1 for no report, a DrivePackageException or a
+        // libparted that cannot be loaded, and 2 for bad usage.
+        return 2;
     }
 
     /// <summary>
@@ -106,6 +118,22 @@
         return Marshal.PtrToStructure<NativeLinuxPedDisk>(disk);
     }
 
+    /// <summary>
+    /// Explains a failure from OpenDisk in terms of the image the user named.
+    /// </summary>
+    private static string Describe(DrivePackageException e)
+    {
+        switch (e.ExceptionCause)
+        {
+            case DrivePackageStatus.FileReadError:
+                return "cannot be opened; check that the path exists and is readable";
+            case DrivePackageStatus.ReadImageHeaderError:
+                return "has no partition table that libparted can read";
+            default:
+                return e.Message;
+        }
+    }
+
     private static int Geometry(string image)
     {
         try
@@ -119,7 +147,19 @@
         }
         catch (DrivePackageException e)
         {
-            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine($"{image}: {Describe(e)}");
+            return 1;
+        }
+        // libparted is loaded on the first call into it, so a missing library or one without the
+        // two entry points surfaces here rather than at startup.
+        catch (DllNotFoundException)
+        {
+            Console.Error.WriteLine("libparted.so.2 could not be loaded; install libparted to read disk images.");
+            return 1;
+        }
+        catch (EntryPointNotFoundException e)
+        {
+            Console.Error.WriteLine($"The loaded libparted lacks a required function: {e.Message}");
             return 1;
         }
     }
